Prescriptions and visit notes dated in the future are treated as recent. A future prescription sorts ahead of everything else and takes the first therapy row, and a future note heads the notes box. Only entries dated up to now should be shown.

CalcolaTerapie keeps a Farmaco when its data_prescrizione parses and DateTime.Now.Subtract(resultTryDateTime).TotalDays is at most 90. CalcolaNote does the same for visits with a non-empty Note, using a limit of 720. Neither query sets a lower bound. A date after now gives a negative day count, which always passes the test. Both comments say so outright. Because both queries sort descending by date, a future entry is never merely included: it comes first. A prescription typed with the wrong year lands in textBoxTerapia1 and pushes a real one out of the ten rows. A mistyped visit date puts its note at the top of textBoxNote.

One option is to also require TotalDays to be at least zero. That reads DateTime.Now a second time in the same condition. The simpler choice is to compare the parsed date with now directly, using resultTryDateTime <= DateTime.Now, before the existing day-count test. The upper limits of 90 and 720 stay exactly as they are. The CodiceFiscale check in CalcolaNote, the Note filter and the row-filling switch are all unchanged. The two comments that describe future dates as kept become false, so I rewrite them. CalcolaRisultati24Mesi needs nothing, because its sets all require more than 360 or 540 days, which a future date can never satisfy.

Suppose a prescription is dated ten days ahead. Today its TotalDays is about -10, it passes, and it sorts first into row 1. With the new condition it is left out, and row 1 shows the newest real prescription. A prescription dated today with no time parses as midnight, which is not after now, so it is still kept. The same holds for a note from a visit recorded today.

The one edge is a date that carries a time later today. For example, 18:00 is now excluded when the clock reads 10:00. That matches "not in the future" and should be acceptable. Tests should check three cases for each method: a date one day ahead is dropped, today's date with no time is kept, and the 90-day and 720-day boundaries behave as before.

@@ -118,10 +118,12 @@
 			try {
 				// Reads Farmaco elements under every SchedaDislipidemie of the input document,
 				// with no CodiceFiscale check. A prescription dated 90 days ago is kept and one 91
-				// days ago is not. A future date gives a negative day count and is also kept.
+				// days ago is not. A date later than now is left out, so a mistyped future date
+				// cannot sort ahead of the real prescriptions and take row 1.
 				var terapie = from farmaco in schedaDislipidemieInput.Elements("SchedaDislipidemie").Elements("Farmaci").Elements("Farmaco")
 							  where farmaco.Element("data_prescrizione") != null &&
 									DateTime.TryParse(farmaco.Element("data_prescrizione").Value, out DateTime resultTryDateTime) &&
+									resultTryDateTime <= DateTime.Now &&
 									DateTime.Now.Subtract(resultTryDateTime).TotalDays <= 90
 							  orderby new Farmaco(farmaco).DataPrescrizioneDateTime descending
 							  select new Farmaco(farmaco);
@@ -198,11 +200,12 @@
 			string Note = string.Empty;
 
 			try {
-				// Visits whose Note element is missing or empty are left out. A future visit date
-				// also passes the 720-day test, because its day count is negative.
+				// Visits whose Note element is missing or empty are left out. A visit dated later
+				// than now is left out too, so its note cannot head the text.
 				var note = from scheda in elencoSchede.Elements("SchedeDislipidemie").Elements("SchedaDislipidemie")
 						   where scheda.Element("Note") != null && scheda.Element("Note").Value != string.Empty &&
 								scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out DateTime resultTryDateTime) &&
+								resultTryDateTime <= DateTime.Now &&
 								DateTime.Now.Subtract(resultTryDateTime).TotalDays <= 720 &&
 								scheda.Element("CodiceFiscale") != null && scheda.Element("CodiceFiscale").Value == this.CF
 						   orderby new Assistito(scheda).DataVisita descending
